A sample column can be loaded with a group-numbers setting that the editor's choices do not cover. The editor then shows no selection, and reading the column back or copying it fails with a null reference. Picking another choice to get past that silently loses the stored setting.

Such a column should open with its stored setting selected, as one additional last choice clearly labelled as unsupported. It should save and copy with that value intact, and stay selectable while the column is being edited. Columns with a covered setting, and new columns, must behave exactly as they do now.

The constructor that takes a SampleColumn looks up the stored GroupNumbers in the static `_groupNumbersOptions` array with FirstOrDefault. When no option carries that value, the lookup yields null and nothing complains. The index getter then returns -1, as its own comment admits. GetDataModel reads `this.GroupNumbers.Value` without any check, so it throws a NullReferenceException, and Clone goes through GetDataModel, so it throws as well. The lookup is where things go wrong, but the failure only surfaces later, when somebody saves or copies the column.

How such a value gets in is something I have to infer. An enum can hold a number that has no named member, and a member can be added to SampleGroupNumbers without anyone adding an option here. A document written by a newer version is probably the most realistic route, though I still have to check how the loading code treats values it does not know. It may reject some of them before they reach this model. Either way, the constructor accepts whatever the SampleColumn holds, and the rest of the program builds this model directly from an existing column and its context, so the model should be able to carry any value it is handed.

The simplest remedy would be to fall back to the first option, IgnoreGroups. That removes the exception, but it is arguably worse than the crash: the editor would show a plausible choice the user never made, and the next save would write it over the stored one. Throwing in the constructor is no better, because the column could then not be opened at all. Keeping the raw enum in a separate field for GetDataModel to use would preserve the data, yet the view would still show an empty selection with no hint why. I want the value to be visible as well as preserved, and an ordinary option does both.

So I give each model its own list, `_offeredOptions`. For a new column, or a stored value the shared array covers, it is simply the shared array itself. Otherwise CreateOptions builds a fresh array with the shared options first and one extra Selectable at the end, holding the stored value and a label. The two-argument constructor I use for that is the one the last shared option already uses for its display name. The static array must never be extended in place: it belongs to every model, and one odd column would otherwise put its unsupported entry in front of all the others.

Suppose a column arrives with the number 7 cast to SampleGroupNumbers, and 7 has no option. Under the present lines GroupNumbers is null, SelectedGroupNumbersOptionIndex is -1, and GetDataModel throws. Under the new lines the list ends with an entry labelled "Unsupported Setting (7)", the index points at that last entry, and GetDataModel returns a column whose GroupNumbers is still 7. If the value is a named member that merely lacks an option, the label shows its name instead of a number, because the text comes from formatting the enum.

For a column stored with IgnoreGroups, nothing moves. The lookup finds the first option, the index is 0 before and after, and GroupNumbersOptions returns the same shared array, so a view comparing options by reference sees the very instances it sees today. Putting the extra entry last matters for the same reason: the positions of the shared options stay put in either case.

The index setter has to follow the per-model list too. If its bound stayed on the shared array's length, a user who moved off the unsupported entry could not go back to it, since that index would count as out of range. With the bound and the lookup both on `_offeredOptions`, the entry can be reselected for as long as the model lives. An index of -1 from a cleared selection is still ignored. The list is settled before construction finishes, so GroupNumbersOptions needs no change notification, and every assignment to GroupNumbers takes an option from the list. That makes the getter's remark about -1 obsolete, and I reword it.

Clone needs no new code, because it already feeds GetDataModel into the same constructor. With the unsupported value selected, the copy builds its own equivalent entry. If the user has switched to a shared option first, the copy carries that choice and offers only the shared list. I think that is right, since the copy represents the current values, but it deserves a sentence in the summary.

Tests should pin down an uncovered value surviving GetDataModel and Clone, its entry being last and selected, and the user being able to leave it and return by index. They should also check that a second model built from a covered value gets no extra entry, which guards against touching the shared array, and that a new column still starts on IgnoreGroups at index 0.

@@ -1,8 +1,9 @@
 /*
  * Edit model for a sample column that turns a SampleColumn into bindable properties and back. The
- * group-numbers choice is one entry from a shared static option list. The view binds that list and
- * selects by index, GetDataModel writes the chosen value back, and Clone makes a copy by
- * round-tripping through that data model.
+ * group-numbers choice is one entry from the model's option list: the shared static options plus,
+ * when the column holds a value they do not cover, one extra option that keeps that value. The view
+ * binds the list and selects by index, GetDataModel writes the chosen value back, and Clone makes a
+ * copy by round-tripping through that data model.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -25,9 +26,18 @@
            new Selectable<SampleGroupNumbers>(SampleGroupNumbers.UseGroupsUnlessFewerThanTwo, "Exclude For Types With One Group")
         };
 
+        /// <summary>
+        /// The options this model offers. This is the shared array itself unless the column was
+        /// loaded with a value the shared options do not cover. It never changes after construction,
+        /// so an index into it stays valid.
+        /// </summary>
+        private readonly ISelectableValue<SampleGroupNumbers>[] _offeredOptions;
+
         public SampleColumnModel(IProtocolContext context)
             : base(context)
         {
+            _offeredOptions = _groupNumbersOptions;
+
             // New columns start with the first option, IgnoreGroups.
             this.GroupNumbers = _groupNumbersOptions.FirstOrDefault();
         }
@@ -37,29 +47,31 @@
         {
             this.Name = sc.Name;
             this.IncludeIcons = sc.IncludeIcons;
-            // This picks the shared option whose value equals the stored enum, so the index getter
-            // can later find it in the array.
-            this.GroupNumbers = _groupNumbersOptions.FirstOrDefault(o => o.Value == sc.GroupNumbers);
+
+            // The offered options always cover the stored enum, so First finds a match and the index
+            // getter can later find that option in the array.
+            _offeredOptions = CreateOptions(sc.GroupNumbers);
+            this.GroupNumbers = _offeredOptions.First(o => o.Value == sc.GroupNumbers);
         }
 
-        public IEnumerable<ISelectableBase> GroupNumbersOptions => _groupNumbersOptions;
+        public IEnumerable<ISelectableBase> GroupNumbersOptions => _offeredOptions;
 
         public int SelectedGroupNumbersOptionIndex
         {
-            // Array.IndexOf compares the shared option instances. It returns -1 when the field
-            // holds nothing from the array.
-            get => System.Array.IndexOf(_groupNumbersOptions, this.GroupNumbers);
+            // Array.IndexOf compares the option instances. The selection is always taken from this
+            // array, so there is always an index to return.
+            get => System.Array.IndexOf(_offeredOptions, this.GroupNumbers);
 
             set
             {
                 // An out-of-range index, such as -1 from a cleared selection, is ignored and keeps
                 // the current option.
-                if (value < 0 || value >= _groupNumbersOptions.Length)
+                if (value < 0 || value >= _offeredOptions.Length)
                 {
                     return;
                 }
 
-                this.GroupNumbers = _groupNumbersOptions[value];
+                this.GroupNumbers = _offeredOptions[value];
                 this.RaisePropertyChanged(nameof(this.SelectedGroupNumbersOptionIndex));
             }
         }
@@ -79,8 +91,26 @@
             };
 
         /// <summary>
+        /// Returns the shared options when they cover the stored value. Otherwise returns a new array
+        /// with one more option at the end that holds the stored value, so that it can be shown and
+        /// written back unchanged. The shared array is never modified.
+        /// </summary>
+        private static ISelectableValue<SampleGroupNumbers>[] CreateOptions(SampleGroupNumbers stored)
+        {
+            if (_groupNumbersOptions.Any(o => o.Value == stored))
+            {
+                return _groupNumbersOptions;
+            }
+
+            ISelectableValue<SampleGroupNumbers> unsupported =
+                new Selectable<SampleGroupNumbers>(stored, $"Unsupported Setting ({stored})");
+
+            return _groupNumbersOptions.Concat(new[] { unsupported }).ToArray();
+        }
+
+        /// <summary>
         /// Clone goes through GetDataModel, so the copy holds the same values but none of this
-        /// model's other state.
+        /// model's other state. An unsupported option carries over only while it is selected.
         /// </summary>
         public override IColumnModel Clone() => new SampleColumnModel(this.GetDataModel(), this.Context);
     }
